The SQL tests pin only a few combinations of what the query builder does, and several rules that their own comments and names state go unchecked. An empty filter value should behave like "*". A record limit other than 0 should carry through to "top". Sorting over a joined description table is tested in one direction only. A hierarchical clause with nothing to join should stand alone. Range bounds are not tested exclusive on both sides, mixed, or inclusive on a single side. Listed words inside longer words are shown only for "North". These rules shape every lookup query, so each should be pinned by a test.

The tests build a `ParameterQueryInfo` from `BranchQuery()` and compare the text that `SetSqlText` and `SetWhereClause` produce, character for character. They also compare what `ToWhereSql` on `ClientParameterIndividualValue` returns. Most facts are pinned by one example only, and some rules stated in comments or method names have no assertion behind them. I want to widen coverage around what the file already shows, without loosening any existing check.

The first gap is sorting over a description table. The opening fact shows AlphabeticalDescending with BasedOnDescription producing " order by  [BranchText].[Name] desc, [Branch].[Code] desc ", and nothing tests the ascending case over the join. Nothing shows that BasedOnValue over a join still sorts on the main table's key, or that NoSort adds nothing after the join. I add a theory that sets `TableNameDescription` to "BranchText" and `DescriptionLinkColumnName` to "BranchCode". It checks that `SetSqlText()` ends with the join line "[Branch].[Code] = [BranchText].[BranchCode] " + NL, followed by the order by. It also checks `OrderByClause` directly. For AlphabeticalAscending with BasedOnDescription, the expected order by is " order by  [BranchText].[Name] asc, [Branch].[Code] asc ", which is the ascending mirror of the existing case. For NumericAscending with BasedOnValue it is " order by  [Branch].[Code] asc ", the same shape the single-table theory already shows for that pair. For NoSort it is the empty string.

That the order by comes straight after the join's trailing NL is an inference. In the key-is-description case, the whole text ends with the join line and NL. In the single-table theory, the order by follows "[Branch]" + NL directly. The joined case should therefore follow the same pattern, probably because the order by is simply appended.

The existing single-table theory gets two more rows. AlphabeticalDescending with BasedOnValue should give " order by  [Branch].[Code] desc ", the key alone in the descending direction. DateTimeDescending with BasedOnDescription and a description column of "CODE" should also give " order by  [Branch].[Code] desc ". The comment already says a description column equal to the key, ignoring case, is not repeated. The only existing row for that rule uses lower case "code" and an ascending sort, so this row pins the rule in upper case and in the other direction.

The record limit is pinned only at 0, which becomes "top 1", and implicitly at 50. A theory over 0, 1, 7 and 50 checks that the text starts with "select distinct top " plus the expected number, then " [Branch].[Code] , [Branch].[Name]" and NL. The row for 1 guards against a rule that clamps too eagerly. The row for 7 shows that an ordinary value passes through unchanged. I leave out negative or very large limits, because the file says nothing about how they are treated, and a test should not invent that rule.

The filter on a single table is shown only inside the bracketed hierarchical case, as a bare clause over the key alone in the star test, and in the opening fact over a join. Without a join and without a hierarchical clause, the whole text for "North" should be the select line, the from line, and then "where  LOWER([Branch].[Code]) like '%nor%th%'  or LOWER([Branch].[Name]) like '%nor%th%'" with nothing after it. The double space after "where" and the missing brackets follow from the opening fact. There the clause begins with a space and has no brackets, because nothing else is joined to it. With no sort set, no order by appears, exactly as in the same-table assertion above it. I place this in `SetSqlText_DescriptionAndJoinBranches`, next to the other plain-table shapes. It is the counterpart to the issue-4 test: the brackets appear only when an "and" follows.

The star test is named "StarOrEmptyMeansNoFilter" but only tests "*". After the star assertions, I set `WhereValue` to string.Empty and assert that `SetWhereClause()` returns string.Empty and that `SqlText` contains no "where". I do not assert anything about whitespace-only or null values, since nothing in the file says how they are handled.

Word cleaning is the most surprising rule. The existing comment admits that "North" becomes "nor%th", but only one such case is pinned, along with a run of whole words. I add a theory over `CleanWhereValue` with words that each contain exactly one listed word. "Color" gives "color%". "Android" gives "and%roid". "Withdraw" gives "with%draw". "Tablet" gives "table%t". "Dropbox" gives "drop%box". "It's" gives "its", which shows quotes vanishing in the middle of a word. I chose each word so that it contains no second listed word. For example, "Dropbox" has "ro" but not "or", and "Withdraw" has "dra" but not "drop". I also avoided words such as "Ordered", where a longer listed word might overlap and make the expected text depend on the order in which replacements run. The test documents the current loose matching rather than changing it. If someone later decides to match whole words only, these rows will show exactly which results change.

For hierarchical clauses, the file shows only the case where both the field's own clause and the parent's are present, joined by "and". I add a fact with two queries. The first sets only `HierarchicalWhereSql` with placeholder 1, and the text should end with "[Db].[dbo].[Branch]" + NL + "where (( Region = 'R1' ))". The second sets only `ParentHierarchicalWhereSql` with placeholder 0, and the text should end with "where (( Warehouse = 'W1' ))". This pins that an absent clause leaves no dangling "and" on either side. It depends on the unset clause being treated as empty, which is probably how the builder works, since `BranchQuery()` never sets those properties and the plain-table assertions contain no "where".

For ranges, the file covers inclusive on both sides and exclusive on one side only. The issue-4 comment says each bound's operator must work on its own value, and that is best shown when the two bounds differ. I add BoundExclusive on both sides, expecting "( {0}  >  'A' and {0}  <  'M' )". I add BoundInclusive lower with BoundExclusive upper, expecting "( {0}  >=  'A' and {0}  <  'M' )". I add BoundInclusive lower with NoBound, expecting "( {0}  >=  'A' )". I add NoBound with BoundInclusive upper, expecting "( {0}  <=  'M' )". The spacing follows the existing rows exactly, with two spaces around each operator. I skip NoBound on both sides, because the file gives no hint whether that yields an empty string or something else.

For the discrete value, `ToWhereSql(2)` is the only index tested. One more assertion with index 0 confirms that the column name comes from the index passed in, not a fixed one. The expected text is "( " + placeholder(0) + " = 'W1' )".

Two examples show the intent. Today, a `BranchQuery()` with `WhereValue` "" has no check at all. After this change, `SetWhereClause()` must return string.Empty, just as it does for "*". A range "A#:#M" with BoundInclusive lower and BoundExclusive upper is also unchecked today. After this change it must render as "( " + column + "  >=  'A' and " + column + "  <  'M' )". That catches a regression that swaps operators between bounds.

All new cases use only members the file already touches: `RecordLimit`, `WhereValue`, `SqlText`, `OrderByClause`, `CleanWhereValue`, the hierarchical properties, `GuiClientConstants.GetConstantHierarchicalColumnPlaceHolder`, and enum values already in use. No imports change, and no existing assertion is altered or loosened.

@@ -56,10 +56,30 @@
         }
 
         [Theory]
+        [InlineData(DefaultValueSortOrderClient.AlphabeticalAscending, DefaultValueSortMethodClient.BasedOnDescription, " order by  [BranchText].[Name] asc, [Branch].[Code] asc ")]
+        [InlineData(DefaultValueSortOrderClient.NumericAscending, DefaultValueSortMethodClient.BasedOnValue, " order by  [Branch].[Code] asc ")]
+        [InlineData(DefaultValueSortOrderClient.NoSort, DefaultValueSortMethodClient.BasedOnDescription, "")]
+        public void SetSqlText_OrderByOverDescriptionTableUsesJoinedColumn(DefaultValueSortOrderClient order, DefaultValueSortMethodClient method, string orderBy)
+        {
+            // With a description table, sorting by description names the joined table's column,
+            // while sorting by value still uses the key of the main table.
+            var query = BranchQuery();
+            query.TableNameDescription = "BranchText";
+            query.DescriptionLinkColumnName = "BranchCode";
+            query.DefaultValueSortOrder = order;
+            query.DefaultValueSortMethod = method;
+
+            Assert.EndsWith("[Branch].[Code] = [BranchText].[BranchCode] " + NL + orderBy, query.SetSqlText());
+            Assert.Equal(orderBy, query.OrderByClause);
+        }
+
+        [Theory]
         [InlineData(DefaultValueSortOrderClient.NoSort, DefaultValueSortMethodClient.BasedOnDescription, "Name", "")]
         [InlineData(DefaultValueSortOrderClient.NumericAscending, DefaultValueSortMethodClient.BasedOnValue, "Name", " order by  [Branch].[Code] asc ")]
         [InlineData(DefaultValueSortOrderClient.DateTimeDescending, DefaultValueSortMethodClient.BasedOnDescription, "Name", " order by  [Branch].[Name] desc, [Branch].[Code] desc ")]
         [InlineData(DefaultValueSortOrderClient.AlphabeticalAscending, DefaultValueSortMethodClient.BasedOnDescription, "code", " order by  [Branch].[Code] asc ")]
+        [InlineData(DefaultValueSortOrderClient.AlphabeticalDescending, DefaultValueSortMethodClient.BasedOnValue, "Name", " order by  [Branch].[Code] desc ")]
+        [InlineData(DefaultValueSortOrderClient.DateTimeDescending, DefaultValueSortMethodClient.BasedOnDescription, "CODE", " order by  [Branch].[Code] desc ")]
         public void SetSqlText_OrderByFollowsSortOrderAndMethod(DefaultValueSortOrderClient order, DefaultValueSortMethodClient method, string descriptionColumn, string orderBy)
         {
             // NoSort writes no order by, and sorting by value uses the key alone. A description
@@ -71,6 +91,20 @@
 
             Assert.EndsWith("[Db].[dbo].[Branch]" + NL + orderBy, query.SetSqlText());
             Assert.Equal(orderBy, query.OrderByClause);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(7, 7)]
+        [InlineData(50, 50)]
+        public void SetSqlText_RecordLimitSetsTop_ZeroBecomesOne(int limit, int top)
+        {
+            // Only a limit of 0 is raised; any other limit is written as it is.
+            var query = BranchQuery();
+            query.RecordLimit = limit;
+
+            Assert.StartsWith("select distinct top " + top + " [Branch].[Code] , [Branch].[Name]" + NL, query.SetSqlText());
         }
 
         [Fact]
@@ -95,6 +129,14 @@
             noSchema.WhereValue = "x";
             Assert.Equal(string.Empty, noSchema.SetSqlText());
             Assert.Equal(string.Empty, noSchema.SetWhereClause());
+
+            var filtered = BranchQuery();
+            // A filter on a single table is matched against key and description of that table and
+            // stands without brackets when nothing else is joined to it.
+            filtered.WhereValue = "North";
+            filtered.SetWhereClause();
+            Assert.Equal("select distinct top 50 [Branch].[Code] , [Branch].[Name]" + NL + "from [Db].[dbo].[Branch]" + NL +
+                         "where  LOWER([Branch].[Code]) like '%nor%th%'  or LOWER([Branch].[Name]) like '%nor%th%'", filtered.SqlText);
         }
 
         [Fact]
@@ -105,6 +147,11 @@
             query.WhereValue = "*";
             Assert.Equal(string.Empty, query.SetWhereClause());
             Assert.Equal(string.Empty, query.WhereValue);
+            Assert.DoesNotContain("where", query.SqlText);
+
+            // An empty value is treated the same way.
+            query.WhereValue = string.Empty;
+            Assert.Equal(string.Empty, query.SetWhereClause());
             Assert.DoesNotContain("where", query.SqlText);
 
             query.ColumnDescriptionName = null;
@@ -115,6 +162,22 @@
             Assert.Equal("into%with%alter%constraint%and%insert%", query.CleanWhereValue("IntoWithAlterConstraintAndInsert"));
         }
 
+        [Theory]
+        [InlineData("Color", "color%")]
+        [InlineData("Android", "and%roid")]
+        [InlineData("Withdraw", "with%draw")]
+        [InlineData("Tablet", "table%t")]
+        [InlineData("Dropbox", "drop%box")]
+        [InlineData("It's", "its")]
+        public void CleanWhereValue_MarksListedWordsEvenInsideOtherWords(string value, string cleaned)
+        {
+            // Every listed word gets a "%" after it wherever it occurs, so such a filter still
+            // matches, only more loosely. Quotes vanish anywhere and the text is lowered.
+            var query = BranchQuery();
+
+            Assert.Equal(cleaned, query.CleanWhereValue(value));
+        }
+
         [Fact]
         public void SetSqlText_ReplacesHierarchicalPlaceHoldersAndJoinsClauses()
         {
@@ -129,6 +192,21 @@
             Assert.EndsWith(NL + "where (( Region = 'R1' )) and (( Warehouse = 'W1' ))", query.SetSqlText());
         }
 
+        [Fact]
+        public void SetSqlText_SingleHierarchicalClauseStandsAlone()
+        {
+            // With only the field's own clause, or only the parent's, no "and" is written.
+            var own = BranchQuery();
+            own.HierarchicalLinkColumnNameList = new List<string> { "Warehouse", "Region" };
+            own.HierarchicalWhereSql = "(( " + GuiClientConstants.GetConstantHierarchicalColumnPlaceHolder(1) + " = 'R1' ))";
+            Assert.EndsWith("[Db].[dbo].[Branch]" + NL + "where (( Region = 'R1' ))", own.SetSqlText());
+
+            var parent = BranchQuery();
+            parent.HierarchicalLinkColumnNameList = new List<string> { "Warehouse", "Region" };
+            parent.ParentHierarchicalWhereSql = "(( " + GuiClientConstants.GetConstantHierarchicalColumnPlaceHolder(0) + " = 'W1' ))";
+            Assert.EndsWith("[Db].[dbo].[Branch]" + NL + "where (( Warehouse = 'W1' ))", parent.SetSqlText());
+        }
+
         // Issue 4: the filter's 'or' must not escape the 'and' of the hierarchical clause
         [Fact]
         public void SetWhereClause_FilterStandsInBracketsWhenJoinedToHierarchicalClause()
@@ -154,6 +232,9 @@
             // An empty value gives an empty string, so no condition is joined.
             Assert.Equal("( " + column + " = 'W1' )", new ClientParameterIndividualValue { ActualValue = "W1" }.ToWhereSql(2));
             Assert.Equal(string.Empty, new ClientParameterIndividualValue().ToWhereSql(2));
+
+            // The column placeholder follows the index passed in.
+            Assert.Equal("( " + GuiClientConstants.GetConstantHierarchicalColumnPlaceHolder(0) + " = 'W1' )", new ClientParameterIndividualValue { ActualValue = "W1" }.ToWhereSql(0));
         }
 
         // Issue 4: each bound's operator works on that bound's own value
@@ -161,6 +242,10 @@
         [InlineData(RangeBoundTypeClient.BoundInclusive, RangeBoundTypeClient.BoundInclusive, "( {0}  >=  'A' and {0}  <=  'M' )")]
         [InlineData(RangeBoundTypeClient.BoundExclusive, RangeBoundTypeClient.NoBound, "( {0}  >  'A' )")]
         [InlineData(RangeBoundTypeClient.NoBound, RangeBoundTypeClient.BoundExclusive, "( {0}  <  'M' )")]
+        [InlineData(RangeBoundTypeClient.BoundExclusive, RangeBoundTypeClient.BoundExclusive, "( {0}  >  'A' and {0}  <  'M' )")]
+        [InlineData(RangeBoundTypeClient.BoundInclusive, RangeBoundTypeClient.BoundExclusive, "( {0}  >=  'A' and {0}  <  'M' )")]
+        [InlineData(RangeBoundTypeClient.BoundInclusive, RangeBoundTypeClient.NoBound, "( {0}  >=  'A' )")]
+        [InlineData(RangeBoundTypeClient.NoBound, RangeBoundTypeClient.BoundInclusive, "( {0}  <=  'M' )")]
         public void ToWhereSql_RangeComparesEachBoundWithItsOwnValue(RangeBoundTypeClient lower, RangeBoundTypeClient upper, string expected)
         {
             // "#:#" splits the value into lower "A" and upper "M". A NoBound side drops out of the
